The MG command creator builds its HTTP packets by hand in several places that do the same thing. Two methods each build a POST packet whose body is a serialized document. Two others each build a packet and then fill the placeholders in its path. The serial-number request repeats the state request instead of reusing it. Each copy has to be kept in step with the others, and a fix made in one is easy to miss in its twin. Please fold these into one way of doing each thing, with no change to the requests that reach the device.

This creator class exists to turn front-end operations into packets for the MG device. Most of its overrides return null, because the device either does the work itself or has no HTTP call for it. Four of the handful that do produce a request fall into two patterns, and each pattern is written out twice. The copies are small, but they are exactly what drifts apart over time.

The first pattern is the document POST. PayIO and CreateCheque both build a DocumentRoot into a local, then call the three-argument MGPacket constructor with the packet type, HttpRequestType.POST and JsonConvert.SerializeObject of that root, spread over four lines with the closing parenthesis on its own line. Only the packet type and the DocumentRoot constructor argument differ, a decimal sum in one and a ChequeTask in the other. If the serializer settings, or the way the body is attached, ever have to change, both places have to change together. Nothing in the code ties them to each other.

The second pattern is path templating. GetPeriodReport and ZReportCopy both create an MGPacket from a packet type, overwrite packet.uriPath with string.Format applied to the current packet.uriPath, and return the packet. The constructor probably fills uriPath from the packet type with a template that holds {0} and, for the period reports, {1}. The inline comments describe those placeholders. Apart from that, each method only needs to say which type it wants and which values go into the template.

The third and smallest repetition is GetSerialNumber. Its own comment says it is the same request as GetStatus, and it repeats new MGPacket(PacketType.GetState) word for word. Having it call GetStatus states that dependency directly. If the state request ever changes, the serial-number request follows without a second edit, which is what its comment already says should happen.

I add two private static helpers at the end of the class, after getDefaultSum, next to the other members. The first takes a PacketType and a DocumentRoot and returns the MGPacket built with POST and the serialized root. PayIO then becomes a single return that calls it with PacketType.PayIO and a new DocumentRoot(sum). CreateCheque does the same with PacketType.DoCheque and new DocumentRoot(chequeTask). The second helper takes a PacketType and a params object array, creates the packet, formats its uriPath with those arguments and returns it.

I pass the DocumentRoot into the helper instead of a pre-serialized string because serialization is the part that should live in one place. A helper that only took a string would still leave two JsonConvert calls behind. I do not give the helper a generic "payload object" parameter either. Both callers send a DocumentRoot, and narrowing the type keeps anyone from POSTing some other object by accident.

For the templating helper, params object[] matches how string.Format is already used. The period report passes two strings and the Z report copy passes an int. string.Format with an object array formats each element the same way as the one- and two-argument overloads do, so the URI text comes out character for character identical. The int is boxed either way, and its default formatting under the current culture is unchanged. I keep the from.ToString("yyyy-MM-dd") and to.ToString("yyyy-MM-dd") calls in GetPeriodReport. The date format belongs to that request, not to a general path helper, and the comment about dropping the time of day stays with it.

I also considered a single builder that covers both patterns, with optional method, body and path arguments. It would be one entry point, but every call site would carry arguments it does not use, and it would blur the difference between POST requests with a body and GET requests with templated paths. Two narrow helpers read better at the call sites and match the two kinds of request the class actually makes.

To check the behaviour, take GetPeriodReport with from 2024-03-01 14:30 and to 2024-03-31 09:00 and simple true. Today it creates an MGPacket of type DoShortPeriodReport and sets uriPath to its template with {0} replaced by "2024-03-01" and {1} by "2024-03-31". The new code passes the same type and the same two strings to the helper, which creates the same packet and performs the same replacement. The only difference in order is that the two date strings are now computed before the packet is constructed instead of after. DateTime.ToString with a fixed pattern has no side effects and does not throw here, so nothing observable moves.

For PayIO with sum -150.00, the current code builds DocumentRoot(-150.00), serializes it and constructs a POST packet of type PayIO. The new code evaluates new DocumentRoot(-150.00) as an argument, and the helper serializes it and constructs the same packet. The order of DocumentRoot construction, serialization and MGPacket construction is the same as before, so the body is identical. A zero sum still passes straight through unrejected, and the existing comment saying so stays true. CreateCheque behaves the same way for both sale and refund tasks, since DocumentRoot still decides where the lines go.

Callers keep what they get today. MG calls CreateCheque through a cast to MGCommandCreator and still receives an ISimplePacket that is an MGPacket. MGCommandHandler passes the packet from GetPaymentsReport to SendRequest, casts that result to MGPacket and reads json from it, and I leave that method alone. The helpers return MGPacket, which the public methods already returned under the ISimplePacket type, so no signature changes. ZReportCopy still satisfies ICanPrintZReportCopy with the same parameter and return type.

GetSerialNumber calling GetStatus means a subclass that overrides GetStatus would now also change the serial request. The class is not sealed, but the comment already declares the two requests identical, so following GetStatus is the intended meaning. I keep both the English comment and the original inline remark about the serial coming from the state response, since both remain accurate.

The comments need care. The one in GetPeriodReport talked about "uriPath is a format string". It now describes the placeholders the period report path takes, because uriPath is no longer touched in that method. The ZReportCopy comment is reworded the same way. The PayIO and CreateCheque comments stay word for word, and they still sit directly above the return they describe. The class summary about null packets is untouched and still true, since none of the null-returning overrides change.

A test should compare packets from the old and new code paths. For GetPeriodReport with fixed dates and both values of simple, the packet type and uriPath should match. For ZReportCopy with a number such as 17, uriPath should contain exactly the substituted "17". For PayIO with a positive, a negative and a zero sum, and for CreateCheque with a sale and a refund task, the request type should be POST and the json body should be identical. GetSerialNumber should still yield a GetState packet.

@@ -37,18 +37,17 @@
 
         public override ISimplePacket GetPeriodReport(DateTime from, DateTime to, bool simple)
         {
-            MGPacket packet = new MGPacket(simple ? PacketType.DoShortPeriodReport : PacketType.DoFullPeriodReport);
-            // uriPath is a format string with {0} for the start date and {1} for the end date.
+            // The period report paths take {0} for the start date and {1} for the end date.
             // Only year-month-day is passed in, so the time of day of from and to is dropped.
-            packet.uriPath = string.Format(packet.uriPath, from.ToString("yyyy-MM-dd"), to.ToString("yyyy-MM-dd"));
-            return packet;
+            return CreateWithUriArgs(simple ? PacketType.DoShortPeriodReport : PacketType.DoFullPeriodReport,
+                from.ToString("yyyy-MM-dd"), to.ToString("yyyy-MM-dd"));
         }
 
         public override ISimplePacket GetSerialNumber()
         {
             // The handler reads Serial out of the state response, so this is the same request as
             // GetStatus.
-            return new MGPacket(PacketType.GetState);
+            return GetStatus();
             //серийник берется из /cgi/state/ ответа
         }
 
@@ -72,13 +71,9 @@
             //[]F = []
             //   []S = null     -массив из одной позиции, null потому что клиент зарегестрирован
             //      []P = sum   -сумма, + если внесение, - если вилучення
-            DocumentRoot root = new DocumentRoot(sum);
             // The body holds only the "IO" array from DocumentRoot. The sign of sum goes through
             // unchanged, and zero is not rejected here.
-            return new MGPacket(PacketType.PayIO,
-                HttpRequestType.POST,
-                JsonConvert.SerializeObject(root)
-                );
+            return CreatePost(PacketType.PayIO, new DocumentRoot(sum));
         }
 
         public override ISimplePacket PaySimple(ChequePayment payment, bool isCash)
@@ -135,14 +130,9 @@
 
         public ISimplePacket CreateCheque(ChequeTask chequeTask)
         {
-            DocumentRoot root = new DocumentRoot(chequeTask);
-
             // For refund tasks DocumentRoot itself moves the lines from "F" to "R", so one packet
             // type serves both sale and refund.
-            return new MGPacket(PacketType.DoCheque,
-                HttpRequestType.POST,
-                JsonConvert.SerializeObject(root)
-                );
+            return CreatePost(PacketType.DoCheque, new DocumentRoot(chequeTask));
         }
 
         public ISimplePacket GetPaymentsReport()
@@ -152,10 +142,8 @@
 
         public ISimplePacket ZReportCopy(int number)
         {
-            MGPacket packet = new MGPacket(PacketType.DoZReportCopy);
-            // uriPath holds a {0} placeholder that takes the Z report number.
-            packet.uriPath = string.Format(packet.uriPath, number);
-            return packet;
+            // The Z report copy path takes {0} for the Z report number.
+            return CreateWithUriArgs(PacketType.DoZReportCopy, number);
         }
 
         public override ISimplePacket GetRTC()
@@ -177,5 +165,27 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Builds a POST packet of the given type whose body is the serialized document.
+        /// </summary>
+        private static MGPacket CreatePost(PacketType type, DocumentRoot root)
+        {
+            return new MGPacket(type,
+                HttpRequestType.POST,
+                JsonConvert.SerializeObject(root)
+                );
+        }
+
+        /// <summary>
+        /// Builds a packet of the given type and fills the placeholders of its uriPath, which is
+        /// a format string, with the given arguments in order.
+        /// </summary>
+        private static MGPacket CreateWithUriArgs(PacketType type, params object[] args)
+        {
+            MGPacket packet = new MGPacket(type);
+            packet.uriPath = string.Format(packet.uriPath, args);
+            return packet;
+        }
     }
 }
